When a project is refused on save or open because placed symbols are not embedded, the complaint gives only the symbol ids. In a project with many pages, the user still has to hunt for each placement. Each missing symbol should also say which pages it is placed on, by position in the project, and stay short when many neighbouring pages are affected.

ValidateSelfContainment flattens the symbol instances of all pages into one sequence, reduces each to its SymbolDefId, keeps the ids that EmbeddedSymbols lacks, and ends with a distinct, ordinally sorted list of id strings. The page is lost in the very first step, so nothing after it can say where a symbol sits. The reader runs this check with "open" and the writer with "save", and in both situations the user needs the place as much as the id to replace or remove the symbol.

The page therefore has to travel with the id. I take the page index in the flattening step and pair each missing id with index plus one, then group by the id string under the same ordinal comparison that Distinct uses now. Grouping takes over the removal of duplicates, and ordering by the group key keeps the symbols in their present order. The test against EmbeddedSymbols is the same, so exactly the same projects pass and fail; only the text of each entry grows. I prefer the position to the page's own id because a position can be counted off in the project, while an id probably means little to a user. Whether the editor numbers pages in the same order still has to be checked.

A common symbol can be missing on dozens of pages, and a plain list of numbers would bury the other symbols. So I join consecutive pages into a range. Several instances on one page must count once, which means the numbers are made distinct before the ranges are built. The wording also needs a singular and a plural form, decided by the number of distinct pages and not by the number of ranges: pages 1 to 3 form a single range but still need the plural.

Take a symbol "relay-no" that is not embedded and is placed twice on the first page and once each on the second, third and seventh. Today its entry is just "relay-no". With the new lines the numbers 1, 1, 2, 3, 7 become 1, 2, 3, 7, and the entry reads "relay-no (pages 1-3, 7)". A symbol "lamp" placed only on the fourth page goes from "lamp" to "lamp (page 4)". If both are missing, "lamp" still comes first. A project whose placed symbols are all embedded still yields an empty list.

Tests should pin down the single page, a repeated placement on one page, a run of neighbours, a run followed by a gap, and two missing symbols in ordinal order. A mix of embedded and missing symbols on the same page is worth a case too, so that only the missing one is named. Anything that compares the complete error text will notice the added parentheses, so existing tests that do so probably need their expected text brought up to date. The summary comment should also mention the pages, since they become part of what the check promises.

@@ -7,16 +7,16 @@
 internal static class ProjectIntegrity
 {
     /// <summary>Every placed symbol must be embedded, so the file opens on a machine without the
-    /// library.</summary>
+    /// library. Each missing symbol is reported with the pages it is placed on.</summary>
     public static void ValidateSelfContainment(Project project, string operation)
     {
         List<string> missing = project.Pages
-            .SelectMany(page => page.Elements.OfType<SymbolInstance>())
-            .Select(instance => instance.SymbolDefId)
-            .Where(id => !project.EmbeddedSymbols.ContainsKey(id))
-            .Select(id => id.Value)
-            .Distinct(StringComparer.Ordinal)
-            .Order(StringComparer.Ordinal)
+            .SelectMany((page, index) => page.Elements.OfType<SymbolInstance>()
+                .Where(instance => !project.EmbeddedSymbols.ContainsKey(instance.SymbolDefId))
+                .Select(instance => (Symbol: instance.SymbolDefId.Value, Page: index + 1)))
+            .GroupBy(placement => placement.Symbol, placement => placement.Page, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Key} ({DescribePages(group)})")
             .ToList();
         if (missing.Count > 0)
         {
@@ -46,6 +46,25 @@
         }
     }
 
+    /// <summary>Names pages by their one-based position in the project, with neighbours joined:
+    /// "page 4" or "pages 1-3, 7".</summary>
+    private static string DescribePages(IEnumerable<int> positions)
+    {
+        List<int> pages = positions.Distinct().Order().ToList();
+        List<string> ranges = new();
+        int start = 0;
+        while (start < pages.Count)
+        {
+            int end = start;
+            while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1)
+                end++;
+            ranges.Add(start == end ? $"{pages[start]}" : $"{pages[start]}-{pages[end]}");
+            start = end + 1;
+        }
+
+        return (pages.Count == 1 ? "page " : "pages ") + string.Join(", ", ranges);
+    }
+
     private static void Duplicates(string what, IEnumerable<string> ids, List<string> problems)
     {
         foreach (var id in ids.GroupBy(id => id, StringComparer.Ordinal).Where(g => g.Count() > 1))
